Sprite text assets are hard to fix when they are wrong. A bad number throws an error that does not say which asset or frame it came from. A shared file that ends mid-frame yields zeros, a character file that does so loses the frame, and a misspelt Magnet, Flight or Crash part is ignored.

All of these, and out-of-range numbers, should fail with an error naming the asset and sequence, plus the frame and field once known. A failed character load must not leave a half-filled result cached. A character without text should get an empty map. Well-formed assets must load as before.

The two parsers read the same layout, a header line followed by nine value lines, but they do it with separate code and they disagree about bad input. addFrameToSequence converts nine reader.ReadLine() results one after another. parseCharacterFrames buffers the whole text and walks it with a nine-case switch driven by frameProcess. Neither says where it was when something went wrong.

The shared side has the quieter failure. Convert turns a null string into 0, so a file that stops early still produces a frame. Take an asset named DustSheet holding Dust, 0, 10, 20 and nothing more. Today that gives frame 0 with rect 10, 20, 0, 0: zero width, zero height, and no complaint. The symptom is an effect that draws nothing, which looks like a rendering problem and not a data problem.

The character side goes the other way. A frame is only added once case 8 clears readFrames, so a file that ends after Run, 2, 0, 0 contributes nothing and the Run animation is one frame short. The same mistake therefore has two different outcomes depending on which folder it sits in, and both are silent.

A value that is present but not numeric does throw on both sides, but the exception comes straight out of Convert. It knows about the text it was given and nothing about the asset, the animation or the frame. With several sheets loaded in one pass, that means opening files one by one to find a stray character.

The third gap is the part line after Magnet, Flight and Crash. Only Run, Start and Fx are compared, and any other value consumes the line and falls through all three tests. The nine numbers after it are then scanned as ordinary lines and skipped. A file that says FX instead of Fx loses its effect frames without a trace.

I want one routine that reads the nine lines and knows enough to describe a failure, and I want both parsers to use it. The alternative is to keep both loops and wrap each conversion in its own error handling, but that means writing the field order and the messages twice and leaves the two free to drift apart again. Sharing the reader also makes the switch, the line buffer and the float variables around it unnecessary.

For the location I considered counting lines, but the shared parser hands a plain StringReader through every case, and a counter would need a wrapper type around it. The asset name, the sequence name, the frame index and the field name pin the spot down well enough, and all of them are at hand inside the routine. The index only joins the message after it has been parsed, because reporting frame 0 when the index itself is the broken line would mislead.

With that in place, DustSheet with Dust, 0, 10, 20 fails with "Text asset DustSheet, Dust frame 0: text ends before rect w". A character asset called HeroSheet with Run, 2, 0, 0, 64x fails with "Text asset HeroSheet, Run frame 2: rect w cannot be read from "64x"", where today it throws the bare conversion error. The original exception stays attached as the inner one, and the types remain FormatException and OverflowException, so anything that catches those still does.

A complete frame has to come out exactly as it does now. Dust, 0, 10, 20, 32, 32, 1, 2, 3, 4 must still give rect 10, 20, 32, 32, degrees 3, 4 and offsets 1, 2, because the file lists offsets before degrees while the Frame constructor takes them the other way round. Collecting values in an array makes that swap easy to get wrong, so the comment about the order stays next to the constructor call.

One numeric detail differs on the character side: its floats go through Convert.ToDouble and a cast today, and they will go through Convert.ToSingle as the shared ones already do. For ordinary sprite coordinates the result is the same. A magnitude beyond single precision becomes infinity through the cast, whereas ToSingle may reject it, depending on the runtime. Where it does, the range error carries the location too, which suits a coordinate that could never be right.

Once the switch is gone, the character loop is short: read a line, compare it with the state names, and on a match read the frame and add it. The sequence is still created only after a frame has been read in full, so a broken first frame does not leave an empty sequence in the map. Lines that match no state name are still skipped between frames, so notes or blank lines there keep working.

Where the finished map is stored matters more once errors are expected. The braces put the characterSequences check inside the loop over files, so the map goes in after the first file and the later files fill the same object. If the second file throws, the half-filled map is already cached, and a repeated load would probably hand it out as though nothing had happened. Moving the store after the loop means a failed parse stores nothing. It also means an empty list of files now stores an empty map, where today it stores nothing at all and a later lookup for that character has no entry to find. PlayerCharacter takes the result of LoadCharacter directly, so it then receives an empty map.

The stricter rules carry one risk: a sheet that is already truncated or has an odd part name loads today and will stop loading. GameManager calls Initialize, so a bad shared file would surface there. I think that is the right trade, because those files are already losing or flattening frames, but the existing text assets should be loaded once to confirm that none depends on the leniency.

Tests should pin down a full frame on each side with distinct offset and degree values, a text cut off before the index and before a later field, a non-numeric index and a non-numeric float with their messages, and a Magnet part of FX. On the character side, they should also cover a good file followed by a bad one, checking that nothing is cached afterwards, and a character with no text at all.

@@ -5,7 +5,8 @@
  * it having run. LoadCharacter replaces the per-character textures and parses that character's
  * text assets into sequences keyed by animation state, caching those sequences per character. Both
  * parsers turn one header line followed by nine value lines into a Frame whose texture name is the
- * name of the text asset it came from.
+ * name of the text asset it came from. A frame that is cut short or holds an unreadable value
+ * throws an exception that names the text asset, the sequence and the field.
  */
 using System;
 using System.IO;
@@ -117,7 +118,8 @@
 		/// <summary>
 		/// Switching to a character whose sequences are already cached still reloads its textures,
 		/// but parseCharacterFrames discards the newly parsed sequences and the cached ones are
-		/// returned.
+		/// returned. A text asset that cannot be read throws before new sequences are stored, so a
+		/// later call for that character parses it again instead of returning a partial map.
 		/// </summary>
 		public Dictionary<PlayerCharacter.AnimationStates, Sequence> LoadCharacter(
 			CharacterStats.CharacterIDs characterID)
@@ -274,10 +276,8 @@
 					case "Magnet":
 						
 						// These three headers take a second line naming the part: Run, Start and
-						// Fx pick separate sequences, and any other value consumes that line
-						// without reading a frame, leaving the nine values to be scanned as
-						// ordinary lines.
-						string readMagnetLine = reader.ReadLine();
+						// Fx pick separate sequences, and readPart rejects any other value.
+						string readMagnetLine = readPart(reader, line, temp[j].name);
 						
 						if(readMagnetLine == "Run")
 						{
@@ -312,7 +312,7 @@
 						break;
 					case "Flight":
 						
-						string readFlightLine = reader.ReadLine();
+						string readFlightLine = readPart(reader, line, temp[j].name);
 						
 						if(readFlightLine == "Run")
 						{
@@ -347,7 +347,7 @@
 						break;
 					case "Crash":
 						
-						string readCrashLine = reader.ReadLine();
+						string readCrashLine = readPart(reader, line, temp[j].name);
 						
 						if(readCrashLine == "Run")
 						{
@@ -393,25 +393,77 @@
 
 		/// <summary>
 		/// Reads exactly nine lines, in this order: index, rect x, y, w, h, offset x, y, degrees x,
-		/// y. Convert turns a missing line (null) into 0. Text that is not a number throws
-		/// FormatException. Numbers are parsed with the invariant culture, so a dot is the decimal
-		/// point on every device.
-		/// </summary>
-		private void addFrameToSequence(PersistentSequences sequence, StringReader reader, string textureName)
-		{
-			int frameIndex = Convert.ToInt32(reader.ReadLine(), CultureInfo.InvariantCulture);
-			float rX = Convert.ToSingle(reader.ReadLine(), CultureInfo.InvariantCulture);
-			float rY = Convert.ToSingle(reader.ReadLine(), CultureInfo.InvariantCulture);
-			float rW = Convert.ToSingle(reader.ReadLine(), CultureInfo.InvariantCulture);
-			float rH = Convert.ToSingle(reader.ReadLine(), CultureInfo.InvariantCulture);
-			float offsetX = Convert.ToSingle(reader.ReadLine(), CultureInfo.InvariantCulture);
-			float offsetY = Convert.ToSingle(reader.ReadLine(), CultureInfo.InvariantCulture);
-			float xDegree = Convert.ToSingle(reader.ReadLine(), CultureInfo.InvariantCulture);
-			float yDegree = Convert.ToSingle(reader.ReadLine(), CultureInfo.InvariantCulture);
+		/// y. A missing line or text that is not a number throws FormatException, and a number out
+		/// of range throws OverflowException; both name the asset, the sequence and the field.
+		/// Numbers are parsed with the invariant culture, so a dot is the decimal point on every
+		/// device.
+		/// </summary>
+		private Frame readFrame(StringReader reader, string sequenceName, string textureName, out int frameIndex)
+		{
+			string[] fields = { "index", "rect x", "rect y", "rect w", "rect h",
+				"offset x", "offset y", "degrees x", "degrees y" };
+			float[] values = new float[fields.Length];
+			string place = "Text asset " + textureName + ", " + sequenceName;
+			frameIndex = 0;
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string line = reader.ReadLine();
+				if (line == null)
+				{
+					throw new FormatException(place + ": text ends before " + fields[i]);
+				}
+
+				try
+				{
+					if (i == 0)
+					{
+						frameIndex = Convert.ToInt32(line, CultureInfo.InvariantCulture);
+						// Known only from here on, so errors in later fields name the frame too.
+						place += " frame " + frameIndex;
+					}
+					else
+					{
+						values[i] = Convert.ToSingle(line, CultureInfo.InvariantCulture);
+					}
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(place + ": " + fields[i] + " cannot be read from \"" + line + "\"", e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(place + ": " + fields[i] + " is out of range in \"" + line + "\"", e);
+				}
+			}
 
 			// The file lists offsets before degrees, but the constructor takes degrees before
 			// offsets, hence the reordered arguments.
-			Frame frame = new Frame(textureName, rX, rY, rW, rH, xDegree, yDegree, offsetX, offsetY);
+			return new Frame(textureName, values[1], values[2], values[3], values[4],
+				values[7], values[8], values[5], values[6]);
+		}
+
+		/// <summary>
+		/// Reads the line after a Magnet, Flight or Crash header; anything but the exact names Run,
+		/// Start and Fx throws FormatException.
+		/// </summary>
+		private string readPart(StringReader reader, string header, string assetName)
+		{
+			string part = reader.ReadLine();
+			if (part != "Run" && part != "Start" && part != "Fx")
+			{
+				throw new FormatException("Text asset " + assetName + ", " + header + ": part \"" + part + "\" is not Run, Start or Fx");
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Reads one frame and adds it to a shared sequence under the index given in the text.
+		/// </summary>
+		private void addFrameToSequence(PersistentSequences sequence, StringReader reader, string textureName)
+		{
+			int frameIndex;
+			Frame frame = readFrame(reader, sequence.ToString(), textureName, out frameIndex);
 			// Indexes the dictionary directly, so the sequence must exist beforehand, as every
 			// case in parsePersistentFrames ensures.
 			persistentSequences[sequence].AddFrame(frameIndex, frame);
@@ -419,9 +471,9 @@
 		
 		/// <summary>
 		/// Merges every text asset of one character into a single map from animation state to
-		/// Sequence with a small state machine: outside a frame it looks for a state name, inside
-		/// it parses the next nine lines in the same order as the shared format. A file that ends
-		/// partway through a frame adds nothing for that frame.
+		/// Sequence: a line that matches a state name starts a frame, and readFrame consumes the
+		/// nine lines after it in the same order as the shared format. A file that ends partway
+		/// through a frame throws, and the map is then not stored.
 		/// </summary>
 		private void parseCharacterFrames(List<TextAsset> temp)
 		{
@@ -450,94 +502,16 @@
 
 				string line;
 				
-				// Declared per text asset, so partial values do not carry over from one file to
-				// the next.
-				int frameIndex = 0;
-				float rectW= 0;
-				float rectH= 0;
-				float rectX= 0;
-				float rectY =0;
-				float offsetX =0;
-				float offsetY =0;
-				float xDegree=0;
-				float yDegree=0;
-				bool readFrames = false;
-				int state = 0;
-				int frameProcess = 0;
-				
-				List<string> lineHolder = new List<string>();
-				// All lines are buffered first; lineHolder never holds null, so unlike
-				// addFrameToSequence an empty value line throws FormatException rather than
-				// becoming 0.
 				while( (line = reader.ReadLine()) != null )
 				{
-					lineHolder.Add(line);
-				}
-
-				for(int i = 0; i < lineHolder.Count; i++)
-				{
-					if (!readFrames)
+					// Between frames, lines that match no state name are skipped.
+					for (int state = 0; state < animationStates.Length; state++)
 					{
-						// Outside a frame, lines that match no state name are skipped.
-						for (int k = 0; k < animationStates.Length; k++)
-						{
-							if (lineHolder[i].Equals(animationStates[k]))
-							{
-								line = lineHolder[i];
-								readFrames = true;
-								state = k;
-								frameProcess = 0;
-							}
-						}
-					}
-					else
-					{
-					
-						// frameProcess counts value lines since the header; case 8 closes the
-						// frame so the block below adds it.
-						switch(frameProcess)
-						{
-						case 0:
-							frameIndex = Convert.ToInt32(lineHolder[i], CultureInfo.InvariantCulture);
-							frameProcess += 1;
-							break;
-						case 1:
-							rectX = (float)Convert.ToDouble(lineHolder[i], CultureInfo.InvariantCulture);
-							frameProcess += 1;
-							break;
-						case 2:
-							rectY = (float)Convert.ToDouble(lineHolder[i], CultureInfo.InvariantCulture);
-							frameProcess += 1;
-							break;
-						case 3:
-							rectW = (float)Convert.ToDouble(lineHolder[i], CultureInfo.InvariantCulture);
-							frameProcess += 1;
-							break;
-						case 4:
-							rectH = (float)Convert.ToDouble(lineHolder[i], CultureInfo.InvariantCulture);
-							frameProcess += 1;
-							break;
-						case 5:
-							offsetX = (float)Convert.ToDouble(lineHolder[i], CultureInfo.InvariantCulture);
-							frameProcess += 1;
-							break;
-						case 6:
-							offsetY = (float)Convert.ToDouble(lineHolder[i], CultureInfo.InvariantCulture);
-							frameProcess += 1;
-							break;
-						case 7:
-							xDegree = (float)Convert.ToDouble(lineHolder[i], CultureInfo.InvariantCulture);
-							frameProcess += 1;
-							break;
-						case 8:
-							yDegree = (float)Convert.ToDouble(lineHolder[i], CultureInfo.InvariantCulture);
-							frameProcess += 1;
-							readFrames = false;
-							break;
-						}
-						
-						if(!readFrames)
-						{
+						if (line.Equals(animationStates[state]))
+						{
+							int frameIndex;
+							Frame frame = readFrame(reader, animationStates[state], temp[j].name, out frameIndex);
+
 							// The first frame for a state creates its Sequence; later frames for
 							// that state, from this or any other text asset of the character, join
 							// it.
@@ -548,23 +522,20 @@
 
 							// The frame's texture name is the name of the text asset it was read
 							// from.
-							tempSequences[(PlayerCharacter.AnimationStates)state].AddFrame(frameIndex, 
-																					new Frame(temp[j].name, 
-																					          rectX, rectY, rectW, rectH, 
-																					          xDegree, yDegree, offsetX, offsetY));
+							tempSequences[(PlayerCharacter.AnimationStates)state].AddFrame(frameIndex, frame);
 						}
 					}
 				}
+				}
 			}
 			// Only the first parse for a character is stored; a later load of that character
-			// parses again but keeps the older map.
+			// parses again but keeps the older map. Stored after the last file, so a file that
+			// throws leaves no partial map behind.
 			if(!characterSequences.ContainsKey(characterID))
 			{
 				characterSequences.Add(characterID, tempSequences);
 			}
 		}
-		
-	}
 		
 		
 			/// <summary>
